Step numbers of an assembly BOM have to be kept in sequence by hand. Adding a row at a step already in use leaves two rows of the product on that step, deleting a middle row leaves a hole, and moving a row to another step touches nothing else. I want adding, updating and deleting to be able, when the caller asks for it, to move the product's other rows so that the sequence stays in order. Callers that do not ask must get exactly what they get today. If the other rows cannot all be renumbered, the call should return false.

The three write methods treat a BOM row as if it stood alone. AddInfo hands the row to db.AddInfo once the duplicate check passes, UpdateInfo hands its seven columns to db.UpdateInfo, and DeleteInfo goes straight to db.DelInfo. Step is one of those columns, yet its value only means something next to the other rows of the same product, and nothing in these paths looks at the steps of those rows.

The duplicate check does not help here. It compares StationID, ProductID1 and ProductID2, and never Step. A second component for the same product can therefore be saved on a step that is already taken, and that is accepted as a good row.

Take a product with rows A, B and C on steps 1, 2 and 3. Adding X with Step 2 today leaves A1, B2, X2, C3, so two rows claim step 2. To get X between A and B, someone has to update C to 4 and B to 3 as well. With renumbering requested, the same call stores X on 2 and moves B to 3 and C to 4.

Deletion has the opposite effect. Removing B today leaves A1 and C3. A new step number is derived from the highest existing one, so the next suggestion is 4 and the hole at 2 stays. With renumbering, C moves to 2 and the following suggestion becomes 3. The part and step lookups that callers use, such as IsLast and SearchBeforeStepCount, take a step number as well, so a tidy sequence is probably worth having for them too.

I want this to be opt-in. Existing callers pass only the row, and some of them may renumber by themselves or rely on two rows sharing a step. An optional bool parameter that defaults to false keeps those calls compiling and sends them down the same database call as now. In DeleteInfo the table load happens only when the option is on, so a plain delete costs nothing extra.

The alternative would be to refuse a step that is already taken, next to the duplicate check. That would turn calls that succeed today into failures, and it would still leave the user to shuffle rows by hand. Another would be to renumber a whole product from 1 on every write. That would wipe out shared steps and gaps that someone may have set on purpose, so I prefer to move only what the requested change forces.

All three operations reduce to one question: a row leaves a step, a row arrives at a step, or both. One helper, GetMovedSteps, can answer it from an old row and a new row, either of which may be null. First it closes the gap behind the old row by taking one off every later step of that product. Then, if the new step is occupied, it adds one to every row at or after it. Only rows whose final step differs from the stored one come back.

Moving a row shows why the order of those two phases matters. If A goes from 1 to 3 in A1, B2, C3, closing gives B1 and C2, step 3 is then free, and A lands there. If A goes from 1 to 2, closing gives B1 and C2, and opening pushes C back to 3, so only B needs a write. Today both updates change A alone and leave it sharing a step with C or with B.

Shared steps need care. If B and C both sit on 2 and B is deleted, step 2 is still in use, so nothing should move down; the closing phase checks for that. If B is saved with the same product and the same step, for instance to change its mould, the opening phase would see C on step 2 and push it away. An early return for an unchanged product and step prevents this.

A free step also has to stay simple. With steps 1, 2 and 4, adding at 3 finds nobody there and moves nothing. Adding at 2 in that same table moves 2 to 3 and 4 to 5, so the existing gap is carried along and not consumed. I accept that, because the option promises to keep the order and not to repair gaps that were there before.

The old position must come from the stored row and not from the argument. In UpdateInfo the argument already holds the new step, and a caller of DeleteInfo may fill in only the ID. Looking the row up by ID in the loaded list covers both. It also covers an update that changes ProductID1: the gap closes in the former product and room is made in the new one. If no stored row is found on delete, nothing is moved and db.DelInfo decides the result as before.

For the writes I build fresh tb_ZPBom objects and do not change the loaded ones. UpdateInfo already passes an object separate from those in the list, so this follows the usage that exists, and I avoid assuming how the generic layer tracks what it loads. The copies carry the same columns that UpdateInfo writes, but only Step is named for saving, so a renumbering pass does not write back a stale mould or flag.

These are several separate saves, and I see no transaction around them in these methods. I therefore save the requested row first and the others afterwards. If the requested write returns false, no other row has been touched. If a later one fails, the method returns false although the row itself is already saved or deleted and the numbering is unfinished. That is a real limit, and the parameter comments have to say it. Undoing the earlier saves would be more code that can fail in the same way.

Tests should pin the resulting steps for an insert in the middle, a delete in the middle and a move in each direction, using three rows of one product and a second product whose steps must not change. They should also cover a shared step on delete, a save with an unchanged step beside a shared one, and a move to another product. Finally, the same insert and delete without the option should leave the other rows exactly where they are, since that is what current callers depend on.

@@ -5,7 +5,9 @@
  * through the generic BasicBLL field. Each public method wraps its work in try/catch, logs the
  * exception text with the current method through LogErrBLL, and returns a fallback value instead
  * of throwing. Adding and updating refuse a row that would repeat an existing station and product
- * pair, and a new step number is derived from the highest existing step for a product.
+ * pair, and a new step number is derived from the highest existing step for a product. On request,
+ * adding, updating and deleting also renumber the other rows of the product so that its steps stay
+ * in order.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.ZPPlan;
@@ -26,8 +28,8 @@
         /// </summary>
         ZPBomDAL da = new ZPBomDAL();
         /// <summary>
-        /// Generic CRUD helper; SearchAllInfo loads the whole table, which the duplicate check and
-        /// the step calculation then filter in memory.
+        /// Generic CRUD helper; SearchAllInfo loads the whole table, which the duplicate check, the
+        /// step calculation and the step renumbering then filter in memory.
         /// </summary>
         BasicBLL<tb_ZPBom> db = new BasicBLL<tb_ZPBom>();
         /// <summary>
@@ -96,8 +98,9 @@
         /// 新增一条数据
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
-        public bool AddInfo(tb_ZPBom md)
+        /// <param name="renumberSteps">步序已被占用时,是否将该产品后续步序顺延;顺延未全部完成时返回false,但新数据已保存</param>
+        /// <returns></returns>
+        public bool AddInfo(tb_ZPBom md, bool renumberSteps = false)
         {
             try
             {
@@ -112,7 +115,13 @@
                     // tell the two cases apart.
                     return false;
                 }
-                return db.AddInfo(md);
+                if (!renumberSteps)
+                {
+                    return db.AddInfo(md);
+                }
+                // The new row is saved first, so a failed insert leaves the other rows untouched.
+                List<tb_ZPBom> moved = GetMovedSteps(list, null, md);
+                return db.AddInfo(md) && SaveSteps(moved);
             }
             catch (Exception se)
             {
@@ -124,8 +133,9 @@
         /// 修改一条数据
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
-        public bool UpdateInfo(tb_ZPBom md)
+        /// <param name="renumberSteps">步序或产品变化时,是否调整其他行的步序;调整未全部完成时返回false,但本行已保存</param>
+        /// <returns></returns>
+        public bool UpdateInfo(tb_ZPBom md, bool renumberSteps = false)
         {
             try
             {
@@ -140,7 +150,14 @@
                 // Only these seven columns are written, and any other values set on md are left as
                 // they are in the database.
                 string[] Propertys = { "StationID", "ProductID1", "ProductID2", "MouldNo", "Step", "IsScanCode", "IsPhoto" };//设置需要修改的字段
-                return db.UpdateInfo(md, Propertys);
+                if (!renumberSteps)
+                {
+                    return db.UpdateInfo(md, Propertys);
+                }
+                // md already holds the new step, so the old one is taken from the stored row.
+                tb_ZPBom stored = list.FirstOrDefault(p => p.ID == md.ID);
+                List<tb_ZPBom> moved = GetMovedSteps(list, stored, md);
+                return db.UpdateInfo(md, Propertys) && SaveSteps(moved);
             }
             catch (Exception se)
             {
@@ -152,14 +169,23 @@
         /// 删除一条数据
         /// </summary>
         /// <param name="md"></param>
-        /// <returns></returns>
-        public bool DeleteInfo(tb_ZPBom md)
-        {
-            try
-            {
-                // The row is deleted with no check on other rows that share its station or
-                // products.
-                return db.DelInfo(md);
+        /// <param name="renumberSteps">是否将该产品后续步序前移;前移未全部完成时返回false,但本行已删除</param>
+        /// <returns></returns>
+        public bool DeleteInfo(tb_ZPBom md, bool renumberSteps = false)
+        {
+            try
+            {
+                if (!renumberSteps)
+                {
+                    // The row is deleted with no check on other rows that share its station or
+                    // products.
+                    return db.DelInfo(md);
+                }
+                // md may carry nothing but its ID, so product and step come from the stored row.
+                List<tb_ZPBom> list = db.SearchAllInfo();
+                tb_ZPBom stored = list.FirstOrDefault(p => p.ID == md.ID);
+                List<tb_ZPBom> moved = GetMovedSteps(list, stored, null);
+                return db.DelInfo(md) && SaveSteps(moved);
             }
             catch (Exception se)
             {
@@ -276,5 +302,69 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 计算步序需要调整的其他行
+        /// </summary>
+        /// <param name="list">全部数据</param>
+        /// <param name="oldRow">离开原步序的行,没有则为null</param>
+        /// <param name="newRow">占用新步序的行,没有则为null</param>
+        /// <returns>步序有变化的行(副本)</returns>
+        private List<tb_ZPBom> GetMovedSteps(List<tb_ZPBom> list, tb_ZPBom oldRow, tb_ZPBom newRow)
+        {
+            // A row that keeps its product and step moves nothing, even if it shares that step.
+            if (oldRow != null && newRow != null && oldRow.ProductID1 == newRow.ProductID1 && oldRow.Step == newRow.Step)
+            {
+                return new List<tb_ZPBom>();
+            }
+            List<tb_ZPBom> sources = list.Where(p => oldRow == null || p.ID != oldRow.ID).ToList();
+            // Steps are changed on copies, so the loaded rows keep the stored values.
+            List<tb_ZPBom> rows = sources.Select(p => new tb_ZPBom
+            {
+                ID = p.ID,
+                StationID = p.StationID,
+                ProductID1 = p.ProductID1,
+                ProductID2 = p.ProductID2,
+                MouldNo = p.MouldNo,
+                Step = p.Step,
+                IsScanCode = p.IsScanCode,
+                IsPhoto = p.IsPhoto
+            }).ToList();
+            // Close the gap behind the old row, unless another row still uses its step.
+            if (oldRow != null && !rows.Any(p => p.ProductID1 == oldRow.ProductID1 && p.Step == oldRow.Step))
+            {
+                foreach (tb_ZPBom row in rows.Where(p => p.ProductID1 == oldRow.ProductID1 && p.Step > oldRow.Step))
+                {
+                    row.Step = row.Step - 1;
+                }
+            }
+            // Make room for the new row, but only if its step is taken.
+            if (newRow != null && rows.Any(p => p.ProductID1 == newRow.ProductID1 && p.Step == newRow.Step))
+            {
+                foreach (tb_ZPBom row in rows.Where(p => p.ProductID1 == newRow.ProductID1 && p.Step >= newRow.Step))
+                {
+                    row.Step = row.Step + 1;
+                }
+            }
+            // rows and sources have the same order, so the index pairs each copy with its source.
+            return rows.Where((p, i) => p.Step != sources[i].Step).ToList();
+        }
+        /// <summary>
+        /// 保存调整后的步序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool SaveSteps(List<tb_ZPBom> rows)
+        {
+            string[] Propertys = { "Step" };//只修改步序
+            foreach (tb_ZPBom row in rows)
+            {
+                // Each row is saved on its own; rows saved before a failure keep their new step.
+                if (!db.UpdateInfo(row, Propertys))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
